The weight-code template list accepts the same 13-character template more than once. Typing it again adds a duplicate entry, and a stored setting that repeats a template shows it twice. The list should hold each template only once and tell the user when an entry is already there.

Today tow_btnDodajKodWagowy_Click checks only that textBox_NowyKodWagowy holds exactly 13 characters. If it does, the text goes straight into tow_lbxKodyWagowe and the box is cleared. Nothing compares the text with what the list already holds. KodyWagoweOdswierz has the same gap. It splits Parametry.SprawdzarkaKodyWagowe on '|' and adds every non-empty piece, so a repeated piece appears again. A duplicate template adds nothing for the device. It only clutters the list, and each press of the remove button takes out only one copy.

I want to keep the existing length rule and its message exactly as they are. A duplicate test goes inside the 13-character branch. If the list already contains the text, the user gets an error message and the method returns before adding. The text box is deliberately not cleared in that case, so the user can see which entry was refused. I prefer this to silently ignoring the click: the user gets feedback, just as the length check already gives it. In the refresh method, the non-empty test gains a second condition so that a piece already in the list is skipped.

The comparison uses the ListBox's Items.Contains, which relies on string equality, so it is exact and case-sensitive. Since the templates are compared as typed, I leave that alone. The stored setting is not rewritten here. The saving code probably rebuilds it from the list items, so a repeated template would drop out on the next save without any change to the format. Both doc comments currently say duplicates are allowed or only empties are skipped, and both need to match the new behaviour.

For example, with "2100000000000" already on the list, entering it again today gives two identical rows. With the change, the list keeps one row, a message says the template is already there, and the box keeps the text. A stored value of "A||B|A" loads today as A, B, A. With the change it loads as A and B. A test should pin down both cases and confirm that a 12-character entry still gets the original invalid-template message.

@@ -417,14 +417,19 @@
         #region Ustawienia kodów towarowych
 
         /// <summary>
-        /// Only the length is checked: the template must be exactly 13 characters. Its content is
-        /// not checked, and the same template can be added twice. The text box is cleared only
-        /// after a successful add.
+        /// The template must be exactly 13 characters and must not already be on the list. Its
+        /// content is not checked. A refused duplicate stays in the text box, which is cleared
+        /// only after a successful add.
         /// </summary>
         private void tow_btnDodajKodWagowy_Click(object sender, EventArgs e)
         {
             if (textBox_NowyKodWagowy.TextLength == 13)
             {
+                if (tow_lbxKodyWagowe.Items.Contains(textBox_NowyKodWagowy.Text))
+                {
+                    MessageBox.Show("Podany szablon kodu wagowego jest już na liście!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 tow_lbxKodyWagowe.Items.Add(textBox_NowyKodWagowy.Text);
                 textBox_NowyKodWagowy.Text = "";
             }
@@ -596,7 +601,7 @@
         
         /// <summary>
         /// Program.Towary.OdczytajKodyWagowe runs before Parametry.SprawdzarkaKodyWagowe is split
-        /// on '|'. Empty pieces are skipped, so "A||B|" adds only A and B.
+        /// on '|'. Empty pieces and repeats are skipped, so "A||B|A" adds only A and B.
         /// </summary>
         private void KodyWagoweOdswierz()
         {
@@ -605,7 +610,7 @@
             string[] kw = Parametry.SprawdzarkaKodyWagowe.Split('|');
             foreach (string s in kw) 
             {
-                if (s.Length > 0)
+                if (s.Length > 0 && !tow_lbxKodyWagowe.Items.Contains(s))
                     tow_lbxKodyWagowe.Items.Add(s);
             }
         }
